When the lookup popup is hidden while focus is still inside the editor's parent, the active LOB provider goes to that parent's parent only. If that control is not a provider, the service gets null, even when a control further out is one. The popup should hand over to the nearest provider from the parent's parent outward, so LOB viewing survives deeper layouts.

On hide, when the owner editor has a parent that still contains focus and the service is available, the popup assigns `this.OwnerEdit.Parent.Parent as ILobDataProvider` to `ActiveLobDataControl`. That builds in one exact layout: the provider must sit precisely two levels above the editor. If anything else sits there, the `as` yields null and null is what gets assigned. Nothing signals the miss, and the service is probably left with no active provider while the user is still working in the same data control.

Take an editor whose parent is a grid, where the grid sits in a plain `Panel` and the panel sits in a control implementing `ILobDataProvider`. The present line casts the `Panel`, gets null and assigns it. With the new lines the search starts at the `Panel`, finds it is no provider, moves to its `Parent` and assigns that control. If the grid sits directly in the provider, the first control examined matches, so the value assigned is the same one as today.

I want a walk along `Parent` rather than one more fixed level, because another hard-coded depth would only move the assumption to a different layout. Skipping the assignment when the cast fails is also tempting, but the hidden popup could then remain the active provider, which is worse than null. So the assignment stays unconditional inside the existing condition, and null still goes to the service when no ancestor qualifies. The loop goes into a small private static method, which keeps the visibility handler readable.

The starting point needs care. I begin at the parent's parent and not at the editor's parent itself. If both happened to be providers, today's code picks the outer one, and starting lower would silently change that choice. The cost is that a provider which is the direct parent, with none above it, is still passed over, just as it is now. The loop ends when `Parent` is null, so an editor whose parent has no parent still produces null. The focus condition does not change either: when focus has gone elsewhere, the service's current provider is left alone. The class summary says the provider passes to the parent's parent, which would no longer be accurate, so it has to describe the outward search instead.

A test should pin down three layouts with focus kept inside the editor's parent: the provider at the parent's parent, the provider one or more levels further out, and no provider at all, expecting the first, the outer control and null respectively. A fourth case with two nested providers should confirm that the nearer one wins. One thing still has to be checked in the running program: whether any screen has come to depend on null arriving when an outer provider exists. I think that is unlikely, since handing the provider back is the evident purpose of the assignment.

@@ -3,9 +3,9 @@
  * serves large-object data to the data view service through ILobDataProvider. While it is visible
  * it turns focused row and column changes into LobDataChanged events and is the service's active
  * provider. When it is hidden it raises Dismiss and unhooks those handlers. If focus is still
- * inside the editor's parent, the active provider passes to that parent's parent. Closing tells
- * the service to close this provider, then raises PopupClosing. The view-info class turns off the
- * top size bar.
+ * inside the editor's parent, the active provider passes to the nearest provider found from that
+ * parent's parent outward, or to none if there is no such control. Closing tells the service to
+ * close this provider, then raises PopupClosing. The view-info class turns off the top size bar.
  */
 namespace Devart.SytaTor
 {
@@ -131,8 +131,28 @@
 			// parent. Otherwise the service's current provider is left as it is.
 			if (this.OwnerEdit.Parent != null && this.OwnerEdit.Parent.ContainsFocus && name != null)
 			{
-				name.ActiveLobDataControl = this.OwnerEdit.Parent.Parent as ILobDataProvider;
-			}
+				// The provider may sit any number of levels above the owner's parent, so plain
+				// containers in between are skipped.
+				name.ActiveLobDataControl = FindEnclosingLobProvider(this.OwnerEdit.Parent.Parent);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first provider found at the given control or above it, or null when the
+		/// parent chain ends without one.
+		/// </summary>
+		private static ILobDataProvider FindEnclosingLobProvider(Control control)
+		{
+			while (control != null)
+			{
+				ILobDataProvider provider = control as ILobDataProvider;
+				if (provider != null)
+				{
+					return provider;
+				}
+				control = control.Parent;
+			}
+			return null;
 		}
 
 		private void OnPopupClosing()
